Lines, curves and arcs that are drawn and stroked without a closepath never reach the imported entities: stroking a path does nothing, and moving to a new start point throws the unfinished path away. A drawing made of open lines therefore imports empty. I want the graphics object to offer a choice to keep such paths, so that stroking delivers every open subpath drawn since the last newpath. A path that is closed and then stroked must still come out only once. The choice must be off by default, so that existing imports give the same result.

The gap starts in Stroke, which has an empty body. The comment on Fill says outright that geometry only reaches Entities through ClosePath, and the summary on _entities says the same. A PostScript file that draws a single line and strokes it builds a segment in CurrentPath, and nothing ever hands that segment over. For a format where open strokes are ordinary content, that is a real loss and not just a rounding of detail.

MoveToD makes it worse. It clears CurrentPath as soon as a valid new start point arrives, so even if Stroke copied the current path, a path made of several subpaths would only deliver the last one. PostScript allows any number of moveto calls before one stroke, and line drawings commonly use that. So the fix has two halves: Stroke has to produce output, and MoveToD has to put unfinished segments somewhere first.

I make this a switch, KeepOpenPaths, false by default. The importer creates the graphics object from its options and takes Entities from it, so anything Stroke adds unconditionally shows up in every import. Some files probably contain open construction strokes that people are used to not seeing. The options class would be a natural home for the setting, but a property on this class keeps the change here and is reachable through ContextGraphics.

The simplest alternative is to let Stroke call ClosePath. That is wrong for open geometry, because ClosePath also adds a closing line when the end is away from the start. A polyline from (0,0) over (2,0) to (2,2) would gain a segment from (2,2) back to (0,0) that nobody drew. Stroke should copy segments as they are, so I pull the copying loop out of ClosePath into a helper and let both callers use it.

Sharing the loop also shares its filter: a two-point polyline whose ends lie within 0.1 of each other is left out. One could argue that a very short stroke is intentional, but having the same piece vanish under closepath and survive under stroke would be odd. I keep a single rule, which means a stroked line from (1,1) to (1.05,1) still does not appear even with the switch on.

The next question is how to avoid copying twice. ClosePath leaves its segments in CurrentPath, and closepath followed by stroke is the most common sequence of all. Clip already looks segments up with Entities.IndexOf, and Stroke could do likewise, but that scans the whole output for every segment and gets slow on a large drawing. I prefer a counter, _copiedCount, holding how many leading segments of CurrentPath are already in Entities. Skipping that many is cheap.

The counter has to follow every way the list changes. Assigning CurrentPath empties the list, so the setter resets the counter there, and MoveToD goes through that setter instead of clearing the list directly. ClosePath updates it after the copy and again after the closing line, because assigning CurrentEntity appends that line to CurrentPath as well. The first update matters on its own, since ClosePath can return early when the path is already closed.

The CurrentEntity setter is the subtle case. When a segment grows, the older version is removed and the longer one takes its place. If the older one was already counted, the counter would claim the longer one too, and Stroke would skip it. Capping the counter at the list length right after the removal makes the grown version count as not yet copied. The price is that drawing on after a closepath without a moveto can deliver a grown polyline that overlaps its copied predecessor. I accept that over losing the new part.

Take one open line from (1,1) to (3,1), inside the pattern bounds, followed by stroke. Today CurrentPath holds one polyline, Stroke does nothing, and Entities stays empty. With the switch on, the counter is 0, so Stroke copies that one polyline and sets the counter to 1. A second stroke skips one segment and adds nothing. With the switch off, Stroke returns at once and Entities is as empty as it is now.

Now take two subpaths, (0,0) to (1,0) and (0,1) to (1,1), with one stroke at the end. Today the second moveto discards the first line and the stroke ignores the second, so the result is nothing. With the switch on, the moveto sets the first line aside, and Stroke delivers it followed by the second, giving two entities. For a polyline (0,0), (2,0), (2,2) that is closed, ClosePath gives the polyline and the line from (2,2) to (0,0), as now. The counter is then 2 and stroke adds nothing further.

With the switch on, ClosePath itself also starts copying at the counter instead of at zero. Otherwise a path that is stroked first and closed afterwards would be delivered twice, since Stroke leaves the segments in place. With the switch off it still copies from the first segment every time, including on a repeated ClosePath, because today's output must not shift. Stroke keeps CurrentPath intact on purpose, so that a later Clip can still move those entities to the reference layer.

Two other operators touch the segments set aside. NewPath has to drop them, because it abandons the whole path and not just the last subpath; without that, an old subpath would surface in the next stroke. Clip moves the current path to the reference layer, and the earlier subpaths belong to the same clip path, so they get the same layer. If such a path is then stroked without a newpath, all of it arrives on the reference layer, which matches how clip paths are treated already.

One assumption still has to be checked outside this class. In PostScript, fill and stroke end the path, and I rely on the interpreter probably calling NewPath after them. If it does not do so after fill, an open filled shape would be set aside at the next moveto and appear with the following stroke when the switch is on. I do not clear anything in Fill, because filling and then stroking the same outline between a save and a restore is a common idiom, and clearing there would lose the outline.

Tests should pin the default first: an open path plus Stroke leaves Entities empty with the switch off. With it on, they should cover a single open line, two subpaths under one stroke, closepath followed by stroke with no extra entity, stroke twice, and stroke followed by ClosePath adding only the closing line. NewPath before Stroke should yield nothing. A last case should set a subpath aside, clip, then stroke, and find every entity on the reference layer.

@@ -19,8 +19,8 @@
     public class Core4Graphics : PostScriptGraphics
     {
         /// <summary>
-        /// Output collection; in this class entities are added to it only by ClosePath, and Clip
-        /// replaces entries in it.
+        /// Output collection; in this class entities are added to it only by ClosePath and, when
+        /// KeepOpenPaths is set, by Stroke. Clip replaces entries in it.
         /// </summary>
         private EntityCollection _entities;
         /// <summary>
@@ -29,8 +29,24 @@
         /// </summary>
         private List<Entity> _path;
         private Entity _entity;
+        /// <summary>
+        /// Number of leading segments in CurrentPath that ClosePath or Stroke has already copied
+        /// into Entities.
+        /// </summary>
+        private int _copiedCount;
+        /// <summary>
+        /// Segments of earlier subpaths that MoveToD took out of CurrentPath before they reached
+        /// Entities. They wait here for Stroke; NewPath drops them.
+        /// </summary>
+        private readonly List<Entity> _openSegments = new List<Entity>();
 
         public PostScriptImportOptions Options { get; private set; }
+
+        /// <summary>
+        /// When true, Stroke copies path segments that were never closed into Entities. The default
+        /// is false: such segments are left out and only ClosePath adds output.
+        /// </summary>
+        public bool KeepOpenPaths { get; set; }
 
         public Core4Graphics(PostScriptImportOptions options)
         {
@@ -79,6 +95,7 @@
                 // Same pattern as Entities: assigning null empties the list but keeps the same
                 // instance.
                 CurrentPath.Clear();
+                _copiedCount = 0;
                 if (value == null)
                     return;
                 CurrentPath.AddRange(value);
@@ -108,7 +125,11 @@
                             // is dropped here. For example, a polyline (0,0)-(1,0) extended to
                             // (2,0) replaces its shorter self rather than being listed twice.
                             if (staticEntity1.Start.IsWithinCircle(staticEntity2.Start, 0.01))
+                            {
                                 this.CurrentPath.Remove(this.CurrentPath.Last());
+                                // The older version may already be in Entities, the grown one is not.
+                                _copiedCount = Math.Min(_copiedCount, this.CurrentPath.Count);
+                            }
                         }
                     }
                 }
@@ -129,8 +150,11 @@
             if (!PointIsValid(pt, PatternBounds))
                 return;
             // The path built so far is discarded without reaching Entities unless ClosePath
-            // already copied it.
-            CurrentPath.Clear();
+            // already copied it. With KeepOpenPaths the segments not copied yet are set aside, so
+            // that Stroke still finds every subpath.
+            if (KeepOpenPaths)
+                _openSegments.AddRange(CurrentPath.Skip(_copiedCount));
+            CurrentPath = null;
             this.CurrentEntity = null;
             this.CurrentPoint = pt;
         }
@@ -317,18 +341,10 @@
             // A path whose first entity is not continuous is left uncopied.
             if (staticEntity1 == null)
                 return;
-            foreach (Entity entity in this.CurrentPath)
-            {
-                var polyEntity = entity as PolyEntity;
-                if (polyEntity != null && polyEntity.Points.Count() == 2)
-                {
-                    // Two-point polylines shorter than 0.1 are treated as noise and left out of
-                    // Entities.
-                    if (polyEntity.Start.IsWithinCircle(polyEntity.End, 0.1))
-                        continue;
-                }
-                this.Entities.Add(entity);
-            }
+            // With KeepOpenPaths, segments that Stroke or an earlier ClosePath already copied are
+            // not copied a second time.
+            CopyToEntities(this.CurrentPath.Skip(KeepOpenPaths ? _copiedCount : 0));
+            _copiedCount = this.CurrentPath.Count;
             if (staticEntity1 is PolyEntity || staticEntity1 is ArcEntity || (staticEntity1 is BezierEntity || staticEntity1 is BezierGroupEntity))
             {
                 // Already closed: the current point lies within 0.011 of the first entity's start,
@@ -347,24 +363,59 @@
             // sees it too.
             this.CurrentEntity = new PolyEntity(Project.DefaultPlotLayer, Project.DefaultSecondaryLayers, Points, null, new DynamicEntityCollection().AsReadOnly());
             this.Entities.Add(this.CurrentEntity);
-        }
+            _copiedCount = this.CurrentPath.Count;
+        }
+
+        /// <summary>
+        /// Adds the segments to Entities and leaves out degenerate pieces.
+        /// </summary>
+        private void CopyToEntities(IEnumerable<Entity> segments)
+        {
+            foreach (Entity entity in segments)
+            {
+                var polyEntity = entity as PolyEntity;
+                if (polyEntity != null && polyEntity.Points.Count() == 2)
+                {
+                    // Two-point polylines shorter than 0.1 are treated as noise and left out of
+                    // Entities.
+                    if (polyEntity.Start.IsWithinCircle(polyEntity.End, 0.1))
+                        continue;
+                }
+                this.Entities.Add(entity);
+            }
+        }
+
         public override void NewPath()
         {
-            // Clears the path and puts the current point back at the origin; Entities keeps
-            // everything collected so far.
+            // Clears the path, including subpaths still waiting for Stroke, and puts the current
+            // point back at the origin; Entities keeps everything collected so far.
             this.CurrentPath = null;
+            _openSegments.Clear();
             this.CurrentPoint = Point2d.Zero;
         }
 
         /// <summary>
-        /// No output here; the geometry only reaches Entities through ClosePath.
+        /// No output here; the geometry only reaches Entities through ClosePath or, when
+        /// KeepOpenPaths is set, through Stroke.
         /// </summary>
         public override void Fill()
         {
         }
 
+        /// <summary>
+        /// Copies the segments that are not in Entities yet, without closing them. Does nothing
+        /// unless KeepOpenPaths is set.
+        /// </summary>
         public override void Stroke()
         {
+            if (!KeepOpenPaths)
+                return;
+            CopyToEntities(_openSegments);
+            _openSegments.Clear();
+            // CurrentPath keeps its segments so that a later Clip still finds them; the count
+            // stops them from being copied again.
+            CopyToEntities(this.CurrentPath.Skip(_copiedCount));
+            _copiedCount = this.CurrentPath.Count;
         }
 
         public override void Clip()
@@ -373,6 +424,8 @@
             // already copied them into Entities.
             var plotted = this.CurrentPath.ToList();
             Core4Graphics.SetPlotType(this.CurrentPath, Project.DefaultReferenceLayer);
+            // Subpaths still waiting for Stroke belong to the same clip path.
+            Core4Graphics.SetPlotType(_openSegments, Project.DefaultReferenceLayer);
             for (int index = 0; index < plotted.Count; ++index)
             {
                 int at = this.Entities.IndexOf(plotted[index]);
